When something goes wrong, the CommDevice tests report it poorly. If the stand-in adapter is not found, or is found more than once, the failure says only that a collection had the wrong size, or gives a bare LINQ exception after the adapter update. It does not say at which step the lookup failed. A failure while closing the device can also skip shutting down the stand-in, which leaves the port taken for the next test. The tests for a missing ESC and for a dropped connection only cover reading a block. They should also show that writes and erases fail with the program's own exception, and that the adapter stays usable when only the ESC is missing.

The fixture opens a stand-in server on port 47100 and asks CommDevice.GetDevices for adapters. The helper Open checks the result with Assert.Single. If the server is slow to bind, the listener cannot be reached, or a second adapter appears, the test fails with xunit's generic collection-size message. That message does not say whether the lookup happened just after the stand-in started or somewhere else. The adapter-update test is worse. After USBInstallFlash and Close it calls LINQ's Single on a fresh GetDevices result. If the adapter does not come back, the failure is an InvalidOperationException about a sequence with no elements. That reads like a bug in the test, not a failed reconnect.

I want one small helper that both places use. It takes the array and a short phrase saying when the lookup happened. It asserts that exactly one device came back, and its failure message gives the phrase, the count and the names that were found. Say the server never starts and GetDevices returns an empty array. Today Open fails with "The collection was expected to contain a single element, but it was empty." With the helper, the message says one adapter was expected after the stand-in started and none were found. If the update leaves two adapters registered, the message lists both names instead of throwing a bare LINQ exception. I build the message with string.Format and string.Join over GetName, because the file uses no interpolation and GetName is already called on these devices.

I could keep Assert.Single and add Assert.NotEmpty in front of it. That still gives no context, and it needs two asserts in every place. I could also catch the exception around Single. That only moves the vague message somewhere else. A helper that returns the device keeps Open short, and Open still does its name check against "HotWire" and still stores the device in _dev.

Dispose has a real gap. It calls _dev.Close() and then _server.Dispose() one after the other. If Close throws, the server is never disposed and keeps port 47100 bound. Every later test that calls Open then fails at startup, far from where the trouble began. I put the close in a try and the server disposal in the finally. That keeps the order and guarantees the port is freed. DroppedConnection already disposes the server itself, and Dispose then disposes it again. That does not change, because the second disposal was already happening.

The adapter-update test adds to this risk. It calls dev.Close() while _dev still points at that same device. If the lookup that follows fails, Dispose closes the closed device a second time. That is exactly the kind of call that may throw. So right after the explicit Close I set _dev to null, and only set it again once the new adapter is found. Then Dispose never closes a device twice.

The error-path tests are thin. NoEscAttached checks that GetBootloaderVersion is null, that IsConnected(1) is false, and that GetProgramValues(0) throws CommException. It says nothing about writing. SetProgramValues, EraseProgramValues and GetThrottleValues probably go through the same ESC request path. If one of them raised a different exception type, or returned without complaint when no ESC answers, callers that catch CommException would miss the failure. I add Assert.Throws<CommException> for a block write of eight zero bytes at index 0, for the erase, and for reading throttle block 32. The erase and the throttle read are the same calls the settings test already makes successfully.

The missing ESC must not damage the adapter connection. The test already asserts IsConnected(eUSB) at the end. After the three failing calls I also assert that IsValid is still true and that USBGetVersion still returns 7, the version the stand-in was started with. That pins down that a CommException about the ESC is not treated as a lost link. For example, a device that closed itself after the first failure would pass today's checks, because only one failing call comes before the eUSB check. Under the new checks its USBGetVersion would return -1 and the test would fail there.

DroppedConnection gets the same three throwing calls, placed after IsValid is asserted false and the existing GetProgramValues check. After the server is gone, a write or erase has to surface as CommException, like the read does. It should not be a raw socket exception, and it should not be a silent no-op. The checks that follow stay in the same order: USBGetVersion returns -1 and IsConnected(5) is false.

Edge cases: in the dropped case, the order of the new calls matters only if a failed call could revive the connection. That would itself be a bug, and USBGetVersion returning -1 afterwards would catch it. In the missing-ESC case, SetProgramValues gets a full eight-byte block, so a length check cannot be the reason it throws. Only the missing ESC can. Nothing in SettingsAreWrittenAndReadBack or EscFirmwareUploadGivesTheNewId changes, and NoAdapterListening keeps its Assert.Empty, since an empty result is what it expects.

No production code or server protocol changes. Every check that exists today stays as strict as it is, and the new assertions only add to what a passing run has to show.

@@ -17,20 +17,35 @@
         Server _server;
         CommDevice _dev;
 
+        static CommDevice OnlyAdapter(CommDevice[] d, string when)
+        {
+            Assert.NotNull(d);
+            Assert.True(d.Length == 1, string.Format(
+                "Expected exactly one adapter {0}, found {1}: [{2}]",
+                when, d.Length, string.Join(", ", d.Select(x => x.GetName()))));
+            return d[0];
+        }
+
         CommDevice Open(string escId, byte[] settings = null)
         {
             _server = new Server(47100, escId, 7, settings);
             _server.Start();
-            CommDevice[] d = CommDevice.GetDevices();
-            Assert.Single(d);
-            Assert.Equal("HotWire", d[0].GetName());
-            return _dev = d[0];
+            CommDevice d = OnlyAdapter(CommDevice.GetDevices(), "after the stand-in started");
+            Assert.Equal("HotWire", d.GetName());
+            return _dev = d;
         }
 
         public void Dispose()
         {
-            if (_dev != null) _dev.Close();
-            if (_server != null) _server.Dispose();
+            try
+            {
+                if (_dev != null) _dev.Close();
+            }
+            finally
+            {
+                // Free the port even when closing the device fails, so later tests can still open it.
+                if (_server != null) _server.Dispose();
+            }
         }
 
         [Fact]
@@ -72,8 +87,8 @@
             System.Threading.Thread.Sleep(200);
             Assert.False(dev.IsConnected(CommDevice.ConnectionType.eUSB));
             dev.Close();
-            CommDevice[] d = CommDevice.GetDevices();
-            _dev = d.Single();
+            _dev = null;
+            _dev = OnlyAdapter(CommDevice.GetDevices(), "after the adapter update");
             Assert.Equal(8, _dev.USBGetVersion());
         }
 
@@ -84,7 +99,12 @@
             Assert.Null(dev.GetBootloaderVersion());
             Assert.False(dev.IsConnected(1));
             Assert.Throws<CommException>(() => dev.GetProgramValues(0));
+            Assert.Throws<CommException>(() => dev.SetProgramValues(0, new byte[8], 0));
+            Assert.Throws<CommException>(() => dev.EraseProgramValues());
+            Assert.Throws<CommException>(() => dev.GetThrottleValues(32));
+            Assert.True(dev.IsValid());
             Assert.True(dev.IsConnected(CommDevice.ConnectionType.eUSB));
+            Assert.Equal(7, dev.USBGetVersion());
         }
 
         [Fact]
@@ -101,6 +121,9 @@
             System.Threading.Thread.Sleep(200);
             Assert.False(dev.IsValid());
             Assert.Throws<CommException>(() => dev.GetProgramValues(0));
+            Assert.Throws<CommException>(() => dev.SetProgramValues(0, new byte[8], 0));
+            Assert.Throws<CommException>(() => dev.EraseProgramValues());
+            Assert.Throws<CommException>(() => dev.GetThrottleValues(32));
             Assert.Equal(-1, dev.USBGetVersion());
             Assert.False(dev.IsConnected(5));
         }
